Today the only way to learn whether redundancy allows an online command is to ask in a way that also talks to the user. A refused breakpoint raises an error, a refused command on a redundant CPU raises a warning, and a stop on an active cluster CPU opens a confirmation. Code that only wants the answer, for instance to grey out a menu entry, cannot ask without popping up dialogs. Callers should be able to find out quietly which redundancy restriction applies to a command, and existing checks must keep their answers, messages and prompts.

CanExecuteCommand reads like a plain question, but it is a question with side effects. Depending on the redundancy of the active application, the answer false arrives only after a message box has been shown, and for some commands on an active cluster CPU the answer depends on what the user clicks. The decision and the conversation are tangled in the same local functions, so there is no way to have one without the other.

The cause is easy to place. In the cluster check, CheckHalfClusterRedundancyRestrictions tests whether AskedCpuState is Active and, in the same block, looks up the CPU device, picks a text and calls Prompt. CheckHalfClusterRedundancyRestrictionsForBreakpoints calls Error right before it returns false. In the CPU redundancy check, CheckRedundantStatesRestrictions calls Warning in both of its refusing branches. A bool is all that comes out, so the reason is lost as well: a caller cannot tell a refusal caused by being on the primary CPU from one caused by being on the secondary.

What I want is a decision step that returns a value saying which restriction applies, and a separate step that turns the value into the right dialog. The states tested today fall into four distinct cases: a confirmation on an active cluster CPU, a breakpoint refusal on an active cluster CPU with a standby partner, a primary connection refusal and a secondary connection refusal. Together with the case of no restriction, that makes a small enum, RedundancyRestriction, with five members.

The obvious cheaper route is a flag on the existing checks that suppresses the dialogs. I reject it because of the confirmation case. With dialogs suppressed, a stop on an active cluster CPU has no honest bool: true hides that the user still has to agree, and false claims a refusal that has not happened. An enum member such as ConfirmOnActiveCpu says exactly what is known at that point and leaves the caller to decide whether the menu entry stays enabled.

Another route is to return the message text instead of a value. That would push resource strings into the decision, and for the confirmation it would also force the device lookup that chooses between the two OEM texts, just to answer a silent question. Keeping the texts on the side of CanExecuteCommand means that the quiet path never touches the connector parameter or the OEM strings.

So the shape is this. A private FindRestriction takes over the lookup of the active application and the branching on the redundancy configuration. The public GetRedundancyRestriction simply returns what it finds. CanExecuteCommand calls the same FindRestriction and maps the result: the confirmation goes to a prompt method, the breakpoint case to Error, the two connection cases to Warning, and everything else to true. Both public entries share one decision, so they cannot drift apart.

The prompt needs the application's meta object to find the CPU device, and the present code takes care to use the same one for the target-device lookup, the redundancy lookup and the cluster check. I keep that property by letting FindRestriction hand the object back through an out parameter. Calling Finder.GetActiveApplication a second time for the prompt would be shorter, but it would open the question of whether both lookups name the same application. The out parameter has to be set before the early return for a missing target device, so the assignment goes directly after the lookup.

Take a toggle-breakpoint command in a cluster project with AskedCpuState Active and RemoteCpuState Standby. Under the present lines the breakpoint check shows CommandHelper_BreakpointCanceled as an error and returns false. Under the new lines the check returns BreakpointOnActiveCpu; CanExecuteCommand then shows that same error and returns false, while GetRedundancyRestriction returns the value and shows nothing. If the remote CPU is also Active, both versions let the command through, and the quiet answer is None.

Take next a start command under CPU redundancy, with the asked CPU Standby and the remote one Active. The switch calls CheckRedundantStatesRestrictions(false, true), so only the secondary case is examined. Today that gives the secondary warning and false. Afterwards it gives SecondaryCpuConnection, which CanExecuteCommand turns into the same warning and false. With the asked CPU Active and the remote one Standby the same call finds nothing, before and after, because the primary case is not requested for it.

The confirmation deserves the most care. For a stop with the asked cluster CPU Active, today's code prompts with OK and Cancel and returns false for any answer other than OK. The new prompt method returns whether the answer equals OK, which is the same rule stated positively. The device lookup, the parameter id 2147484932L, its fallback of true and the choice between the two OEM texts move over as they are. The quiet answer for this command is ConfirmOnActiveCpu, whatever the user might have replied.

Missing states stay permissive. Each of the tests asks for cpusRedStates != null first, and I keep those conditions untouched, so a null leads to None and from there to true. The same goes for a missing target device and for a configuration without redundancy: each of these returns None where it returns true today. No new strictness slips in through the quiet entry.

Quiet does not mean free. Both checks call GetCpusRedundancyStates before deciding, and I leave that in place because the answer would otherwise rest on whatever was read last. That call probably talks to the PLC, so a caller that refreshes a menu very often should still think about how frequently it asks. I would rather have that cost known than have the quiet answer disagree with the interactive one.

For existing callers nothing should be noticeable. CanExecuteCommand keeps its name, parameter and return type, and each dialog still appears after the states have been read and at most once per call. The renamed checks are private, so the renaming stays inside the class. The comments that describe a return of true have to change where a restriction value is now returned, and the note about the shared meta object has to speak of the prompt as well.

Tests should pin the decision for the state pairs that matter: Active with Standby, Active with Active, Standby with Active, and null states, each for a stop, a breakpoint and a start command in both kinds of project. For every pair, the quiet answer must be None exactly when CanExecuteCommand returns true without a dialog. A message service that records its calls would show that the quiet entry never reaches it, and that the interactive one makes one call of the expected kind. The confirmation needs two further cases, OK giving true and Cancel giving false. Whether such a substitute can be put in place through AP.Deps still has to be checked.

@@ -5,6 +5,8 @@
  * redundancy check. Both checks call GetCpusRedundancyStates and then read CpuRedStates from the
  * same CommunicationServices instance, in that order. When CpuRedStates is null, every restriction
  * is skipped and the command is allowed.
+ * GetRedundancyRestriction names the restriction without showing anything; CanExecuteCommand
+ * shows the message or prompt that belongs to it.
  */
 using Evsatro.Devices.Configurations.Helpers;
 using Evsatro.DiagramEditor.Communication;
@@ -25,6 +27,23 @@
 namespace Evsatro.DiagramEditor.Commands.Common
 {
     /// <summary>
+    /// Why the redundancy of the PLC keeps a command from running right away
+    /// </summary>
+    public enum RedundancyRestriction
+    {
+        /// <summary>Nothing stands in the way of the command</summary>
+        None,
+        /// <summary>The asked cluster CPU is Active, so the user has to confirm first</summary>
+        ConfirmOnActiveCpu,
+        /// <summary>Breakpoint refused on an Active cluster CPU with a Standby partner</summary>
+        BreakpointOnActiveCpu,
+        /// <summary>Refused on the Active CPU while the other CPU is Standby</summary>
+        PrimaryCpuConnection,
+        /// <summary>Refused on a CPU that is not Active while the other CPU is Active</summary>
+        SecondaryCpuConnection
+    }
+
+    /// <summary>
     /// Has a set of commons method to work with commands in the system
     /// </summary>
     public static class CommandHelper
@@ -36,13 +55,56 @@
         /// <returns><c>true</c> if can execut the command; <c>false</c>, otherwise</returns>
         public static bool CanExecuteCommand(CommandsEnum command)
         {
-            // The same meta object feeds the target-device lookup, the redundancy lookup and the
-            // cluster check, so all three look at the active application of the primary project.
+            switch (FindRestriction(command, out var referenceStub))
+            {
+                case RedundancyRestriction.ConfirmOnActiveCpu:
+                    {
+                        return ConfirmOnActiveClusterCpu(referenceStub);
+                    }
+                case RedundancyRestriction.BreakpointOnActiveCpu:
+                    {
+                        AP.Deps.Engine.MessageService.Error(StringsLocal.CommandHelper_BreakpointCanceled);
+                        return false;
+                    }
+                case RedundancyRestriction.PrimaryCpuConnection:
+                    {
+                        AP.Deps.Engine.MessageService.Warning(Evsatro.Resources.Strings.CommandHelper_CannotExecuteCommandPrimaryCpu);
+                        return false;
+                    }
+                case RedundancyRestriction.SecondaryCpuConnection:
+                    {
+                        AP.Deps.Engine.MessageService.Warning(Evsatro.Resources.Strings.CommandHelper_CannotExecuteCommandSecondaryCpu);
+                        return false;
+                    }
+                case RedundancyRestriction.None:
+                default:
+                    {
+                        return true;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Tells which redundancy restriction applies to a command, without any message or prompt.
+        /// The redundancy states are still read anew on each call for a redundant project.
+        /// </summary>
+        public static RedundancyRestriction GetRedundancyRestriction(CommandsEnum command)
+        {
+            return FindRestriction(command, out _);
+        }
+
+        private static RedundancyRestriction FindRestriction(CommandsEnum command,
+            out IMetaObjectStub referenceStub)
+        {
+            // The same meta object feeds the target-device lookup, the redundancy lookup and, through
+            // referenceStub, the prompt, so all three look at the active application of the primary
+            // project.
             var metaObject = Finder.GetActiveApplication(AP.Deps.Engine.Projects.PrimaryProject);
+            referenceStub = metaObject;
             // With no target device there is no redundancy to respect, so any command is allowed.
             if (AP.NextoSystem.GetTargetDeviceFrom(metaObject) == null)
             {
-                return true;
+                return RedundancyRestriction.None;
             }
 
             var redundancyConfiguration = RedundancyHelper.GetRedundancyInfoFrom(metaObject);
@@ -52,26 +114,53 @@
             {
                 case CodeBase.Enuns.RedundancyInfoEnum.ClusterRedundancy:
                     {
-                        return VerifyCommandForClusterRedundantProject(metaObject, command);
+                        return FindClusterRestriction(command);
                     }
                 case CodeBase.Enuns.RedundancyInfoEnum.NxosRedundancy:
                     {
-                        return VerifyCommandForCpuRedundantProject( command);
+                        return FindCpuRestriction(command);
                     }
                 case CodeBase.Enuns.RedundancyInfoEnum.NoRedundancy:
                 default:
                     {
-                        return true;
-                    }
-            }
+                        return RedundancyRestriction.None;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether a stop or reset of the Active cluster CPU may go on.
+        /// </summary>
+        private static bool ConfirmOnActiveClusterCpu(IMetaObjectStub referenceStub)
+        {
+            var cpuDeviceObject = AP.NextoSystem.GetCpuDeviceFrom(referenceStub).To<IDeviceObject>();
+            var cpuDevice = (Devices.DeviceData.DevicesBase.ICpuDevice)Evsatro.Devices.DeviceData.Configuration
+                .FindDevice(cpuDeviceObject.MetaObject);
+
+            var connector = Evsatro.Devices.Configurations.Helpers.ParameterHelper.GetConnector(
+                cpuDeviceObject, cpuDevice.CPUConnectorModuleType);
+
+            // Reads the boolean parameter with the shown id from the CPU connector, passing true as
+            // the last argument; the result chooses which of the two OEM stop messages is shown.
+            var modularDevice = (bool)AP.Deps.ParameterHelper.GetBoolValue(
+                connector,
+                2147484932L,
+                true);
+
+            var message = modularDevice
+                ? CodeBase.Customization.Oem.GetString("CustomizedStop_ActivePlc_WithoutRedundancyPanel")
+                : CodeBase.Customization.Oem.GetString("CustomizedStop_ActivePlc_WithRedundancyPanel");
+
+            // Any answer other than OK, Cancel included, blocks the command.
+            return AP.Deps.Engine.MessageService.Prompt(message, PromptChoice.OKCancel,
+                PromptResult.OK) == PromptResult.OK;
         }
 
         /// <summary>
         /// Only the stop command, the three reset commands and the enable, new and toggle
-        /// breakpoint commands are restricted here; any other command returns true.
-        /// </summary>
-        private static bool VerifyCommandForClusterRedundantProject(IMetaObjectStub referenceStub,
-            CommandsEnum command)
+        /// breakpoint commands are restricted here; any other command returns None.
+        /// </summary>
+        private static RedundancyRestriction FindClusterRestriction(CommandsEnum command)
         {
             // Called before CpuRedStates is read on the next line; its return value is not used.
             CommunicationServices.Instance.GetCpusRedundancyStates();
@@ -80,54 +169,29 @@
 
             // Both local functions capture cpusRedStates, so they work on the one value read
             // above.
-            bool CheckHalfClusterRedundancyRestrictions()
+            RedundancyRestriction CheckHalfClusterRedundancyRestrictions()
             {
                 // Only an Active asked CPU needs confirmation; in any other state, or with no
                 // states at all, the command goes on without a prompt.
                 if (cpusRedStates != null && cpusRedStates.AskedCpuState == RedundantState.Active)
                 {
-                    var cpuDeviceObject = AP.NextoSystem.GetCpuDeviceFrom(referenceStub).To<IDeviceObject>();
-                    var cpuDevice = (Devices.DeviceData.DevicesBase.ICpuDevice)Evsatro.Devices.DeviceData.Configuration
-                        .FindDevice(cpuDeviceObject.MetaObject);
-
-                    var connector = Evsatro.Devices.Configurations.Helpers.ParameterHelper.GetConnector(
-                        cpuDeviceObject, cpuDevice.CPUConnectorModuleType);
-
-                    // Reads the boolean parameter with the shown id from the CPU connector,
-                    // passing true as the last argument; the result chooses which of the two OEM
-                    // stop messages is shown.
-                    var modularDevice = (bool)AP.Deps.ParameterHelper.GetBoolValue(
-                        connector,
-                        2147484932L,
-                        true);
-
-                    var message = modularDevice
-                        ? CodeBase.Customization.Oem.GetString("CustomizedStop_ActivePlc_WithoutRedundancyPanel")
-                        : CodeBase.Customization.Oem.GetString("CustomizedStop_ActivePlc_WithRedundancyPanel");
-
-                    // Any answer other than OK, Cancel included, blocks the command.
-                    if (AP.Deps.Engine.MessageService.Prompt(message, PromptChoice.OKCancel,
-                        PromptResult.OK) != PromptResult.OK)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-
-            bool CheckHalfClusterRedundancyRestrictionsForBreakpoints()
-            {
-                // Breakpoints are refused with an error and no prompt only when the asked CPU is
+                    return RedundancyRestriction.ConfirmOnActiveCpu;
+                }
+                return RedundancyRestriction.None;
+            }
+
+            RedundancyRestriction CheckHalfClusterRedundancyRestrictionsForBreakpoints()
+            {
+                // Breakpoints are refused, with no confirmation offered, only when the asked CPU is
                 // Active and the remote one is Standby; for example, Active with a remote that is
                 // also Active still passes.
                 if (cpusRedStates != null && cpusRedStates.AskedCpuState == RedundantState.Active &&
                         cpusRedStates.RemoteCpuState == RedundantState.Standby)
                 {
-                    AP.Deps.Engine.MessageService.Error(StringsLocal.CommandHelper_BreakpointCanceled);
-                    return false;
-                }
-
-                return true;
+                    return RedundancyRestriction.BreakpointOnActiveCpu;
+                }
+
+                return RedundancyRestriction.None;
             }
 
             switch (command)
@@ -147,7 +211,7 @@
                     }
                 default:
                     {
-                        return true;
+                        return RedundancyRestriction.None;
                     }
             }
         }
@@ -156,13 +220,13 @@
         /// Maps each command to the primary-connection check, the secondary-connection check or
         /// both; commands not listed are allowed.
         /// </summary>
-        private static bool VerifyCommandForCpuRedundantProject(CommandsEnum command)
+        private static RedundancyRestriction FindCpuRestriction(CommandsEnum command)
         {
             
             CommunicationServices.Instance.GetCpusRedundancyStates();
             var cpusRedStates = CommunicationServices.Instance.CpuRedStates;
 
-            bool CheckRedundantStatesRestrictions(
+            RedundancyRestriction CheckRedundantStatesRestrictions(
                 bool checkPrimaryCpuConnectionCase,
                 bool checkSecondaryCpuConnectionCase)
             {
@@ -171,8 +235,7 @@
                     cpusRedStates.AskedCpuState == RedundantState.Active &&
                     cpusRedStates.RemoteCpuState == RedundantState.Standby)
                 {
-                    AP.Deps.Engine.MessageService.Warning(Evsatro.Resources.Strings.CommandHelper_CannotExecuteCommandPrimaryCpu);
-                    return false;
+                    return RedundancyRestriction.PrimaryCpuConnection;
                 }
 
                 // Secondary case: connected to a CPU that is not Active while the other CPU is
@@ -181,11 +244,10 @@
                     cpusRedStates.AskedCpuState != RedundantState.Active &&
                     cpusRedStates.RemoteCpuState == RedundantState.Active)
                 {
-                    AP.Deps.Engine.MessageService.Warning(Evsatro.Resources.Strings.CommandHelper_CannotExecuteCommandSecondaryCpu);
-                    return false;
-                }
-
-                return true;
+                    return RedundancyRestriction.SecondaryCpuConnection;
+                }
+
+                return RedundancyRestriction.None;
             }
             
             switch (command)
@@ -217,7 +279,7 @@
                     }
                 default:
                     {
-                        return true;
+                        return RedundancyRestriction.None;
                     }
             }
         }
